While someone types in the rename dialog, every keystroke sets the OK button's enabled state again, even when the name was already acceptable and still is. This is the one piece of code here that runs repeatedly, so it should touch the button only when the text moves between blank and non-blank. When OK is available must stay exactly as it is now.

NewText_Changed is the only repeated work in this dialog: it fires for each change to the text, and for a notification whose object is a text field it assigns okButton.Enabled from IsNameValid(). The assignment is unconditional. The answer flips only when the text goes from blank to non-blank or back, which is rare during normal typing, yet each keystroke sends a property write through the binding into AppKit. The cost per write is small, and I would not claim a visible speed-up, but the work is redundant and easy to avoid.

I want to remember the last validity applied to the button and return early when the new answer matches. Comparing against okButton.Enabled instead would need no extra state, but it swaps a native write for a native read on every keystroke, so little would be gained. A managed field makes the unchanged case a plain comparison. I still evaluate IsNameValid() every time, because the text has to be looked at to know whether the answer has flipped; guessing from the kind of key pressed would go wrong on paste, cut and undo.

The starting value needs care. A plain bool would have to assume what state the button has when the window loads, and if that assumption were wrong the first change could be skipped by mistake. With a nullable bool, null equals neither true nor false, so the first qualifying notification always writes, exactly as it does today. The field only stays truthful if nothing else alters the button's enabled state, so I put the write and the bookkeeping together in one small method, and any future code that enables or disables OK should go through it. The rename caller constructs a new dialog for each rename, so a remembered value does not carry over from one use to the next.

Take an empty field into which someone types "Sales". Today the five changes produce five writes of true. With the field, "S" finds null and writes true, and the next four changes find true already recorded and write nothing. If the whole text is then selected and replaced by a single space, the answer becomes false and is written once; a second space gives false again and is skipped, where today it is written again. Typing a letter after that writes true. At each step the button ends up in the same state as before.

The filter on the notification's object keeps its meaning: anything else leaves both the button and the recorded value alone. A test should pin down that the first change applies the state whichever way it goes, that OK follows the sequence non-blank, blank, whitespace only, non-blank, and that a sender which is not such a notification changes nothing. Counting writes would need a substitute for the button, so checking the resulting enabled state is probably the practical level.

@@ -25,6 +25,11 @@
         /// Set by the string constructor and copied into newText in AwakeFromNib.
         /// </summary>
         private string OldName;
+        /// <summary>
+        /// The name validity last applied to okButton, or null before the first text change.
+        /// Written only by ShowNameValidity.
+        /// </summary>
+        private bool? shownNameValid;
         #endregion
 
         #region Constructors
@@ -97,12 +102,29 @@
 
         private void NewText_Changed(object sender, EventArgs e)
         {
-	        // Only a notification whose object is a text field updates OK, disabling it while the
-	        // text is empty or whitespace.
-	        if ((sender as NSNotification)?.Object is NSTextField)
+	        // Runs on every keystroke. Only a notification whose object is a text field updates OK,
+	        // disabling it while the text is empty or whitespace.
+	        if (!((sender as NSNotification)?.Object is NSTextField))
 	        {
-		        okButton.Enabled = IsNameValid();
+		        return;
 	        }
+
+	        ShowNameValidity(IsNameValid());
+        }
+
+        /// <summary>
+        /// Enables or disables OK, touching the native button only when the state differs from the
+        /// one applied last. The first call always applies it.
+        /// </summary>
+        private void ShowNameValidity(bool isValid)
+        {
+	        if (shownNameValid == isValid)
+	        {
+		        return;
+	        }
+
+	        okButton.Enabled = isValid;
+	        shownNameValid = isValid;
         }
 
         private bool IsNameValid()
